Speech requested before the text-to-speech engine has finished starting does not sound as asked. That first request gets neither the chosen voice, pitch and rate nor the one-second pauses between sentences, because the ready callback replays it as one block. Only a later request gets them. When the engine is rebuilt for a new application context, settings that were already used stay marked as applied, so the new engine keeps its default rate. The ready callback also tries to speak when nothing was ever requested. Every spoken request, including the first, should honour its settings and sentence pauses.

Both public entry points build the engine lazily. When the cached context differs from the application context, they dispose the old speaker, construct a new TextToSpeech with this object as the init listener, and set rate 3 and the default locale. The engine is not usable at that moment. Android reports readiness later through OnInit. Speak does not wait for that. It goes straight into its try block, walks speaker.Voices, sets pitch and rate, and then queues the sentences with silences in between.

On the very first call that ordering causes trouble. The comment in Speak says the voice name is cached only once the voice list could be read, "so a call made while the engine starts tries again". That tells me reading Voices probably throws while the engine is starting. Because the pitch and rate code sits after the voice loop in the same try, an exception there skips SetPitch and SetSpeechRate too. None of the comparisons get updated. The sentence queueing that follows then goes to an engine that is not ready, and it is probably dropped.

OnInit is the only thing that rescues the request. It speaks this.toSpeak with QueueMode.Flush as a single utterance. Take Speak("Stand still. Breathe in.", 1.5f, 1.0f, "en-us-x-sfg-local") on a fresh engine. Today the user hears "Stand still. Breathe in." in one piece, at the construction rate of 3, at the engine's default pitch and voice, with no pause. The next identical call then finds a readable voice list. Pitch 1.0 differs from the cached 0, and 1.5 differs from 0, so only the second request sounds as configured.

The second flaw is in the comparison cache. voiceComparison, pitchComparison and speechRateComparison describe what was sent to the current engine. When the context changes, the engine is replaced but the cache is not. Suppose the old engine was at rate 1.5. The new one is set to 3 at construction, and the next Speak with 1.5 sees speechRateComparison equal to 1.5 and never calls SetSpeechRate. From then on, every request on the new engine runs at rate 3 until the caller picks a different rate.

The third flaw is small. OnInit speaks this.toSpeak unconditionally. Its own comment admits that when only GatherVoices has run, no text has been stored. So the engine receives a null text. It also receives whatever stale text an earlier engine left behind, if a context change happens after a Speak.

My fix is to make readiness explicit and defer the whole request. I add a speakerReady flag that OnInit sets on success. While the flag is false, Speak records the text, speech rate, pitch and voice and returns. When OnInit reports success, it takes the waiting text, clears it, applies the waiting settings through the same path Speak uses, and queues the text through the same sentence splitter. The first request then sounds exactly like every later one.

To give OnInit and Speak a shared path, I split Speak's body into two private methods. ApplySettings holds the existing try block unchanged. SpeakSentences holds the existing split and queue loop, working on its parameter instead of the field. Engine creation is duplicated verbatim in GatherVoices and Speak, so I move it into EnsureSpeaker. That method is the one place that knows a new engine was made, and it clears speakerReady and resets the three comparisons to null and 0. Resetting in one place is more reliable than remembering to do it in two copies.

I considered two other ways. One was to keep calling speaker methods early and just make OnInit split sentences. That still leaves the settings unapplied on the first utterance, because ApplySettings would run against a starting engine. The other was to reapply settings in OnInit from the comparison fields. But those fields hold only what was successfully sent, not what was asked for, and an early exception leaves them stale. Storing the pending request separately, in pendingSpeechRate, pendingPitch and pendingVoice, keeps the comparison fields meaning exactly what they say.

The field toSpeak changes meaning slightly. It becomes the text waiting for the engine and is null when nothing waits. OnInit checks for null, so a GatherVoices-only start no longer speaks anything. Clearing it after playback means a later engine rebuild does not replay old text. If the context changes while a request is still waiting, the text stays. The new engine's OnInit plays it, which seems right because the caller never heard it.

Several requests made during startup collapse to the last one. That matches today's effect, where OnInit only ever spoke the latest stored text, and Flush on the first sentence would replace the queue anyway. Once ready, Speak behaves as it does today: it applies changed settings, flushes with the first sentence, and adds silence and sentence pairs. A null text on a ready engine still fails in Split as before, since SpeakSentences calls text.Split where Speak called this.toSpeak.Split. On a starting engine, a null text simply waits and is then skipped by OnInit.

There is one risk I accept. Dispose on the old speaker probably does not stop the Java engine, so a late OnInit from a replaced engine could mark the new one ready early. In that case the new engine just receives calls slightly before it is ready, which is no worse than today. A failed init leaves speakerReady false, so requests are held silently rather than sent to a broken engine. GatherVoices keeps its behaviour apart from using EnsureSpeaker. Its catch already tolerates a voice list that is not there yet.

With the new lines, the example request on a fresh engine is held. When OnInit reports success, the engine receives the voice, then SetPitch(1.0) and SetSpeechRate(1.5). It then hears "Stand still" with Flush, 1000 ms of silence, and "Breathe in." with Add. After a context change, the next Speak at rate 1.5 finds the comparisons reset and the engine not ready. It waits, and OnInit applies rate 1.5 instead of leaving the engine at 3. The class header and the comparison field comment must be rewritten, because both describe the old one-piece replay and the never-reset cache.

A test should pin down four things. First, Speak before OnInit issues no speak calls. Second, OnInit with Success then issues one Flush followed by alternating silence and Add calls matching the sentence count. Third, OnInit with Success when only GatherVoices ran issues nothing. Fourth, after the engine is rebuilt, a request with a previously used rate still reaches SetSpeechRate. The registration and type assertion in the Android app and its tests are unaffected, because the public surface of the class stays the same.

@@ -1,10 +1,12 @@
 /*
  * Speaks text through Android's TextToSpeech engine and lists offline English voices. Both entry
  * points create the engine when it is first needed, and again whenever the application context
- * differs from the cached one; each new engine starts at rate 3 with the device's default locale.
- * Speak applies voice, pitch and rate only when they differ from the last values used, then queues
- * the text sentence by sentence with one-second silences between sentences. The engine reports
- * that it is ready through OnInit, which speaks the last stored text again in one piece.
+ * differs from the cached one; each new engine starts at rate 3 with the device's default locale
+ * and forgets which voice, pitch and rate were applied to the old one. Speak applies voice, pitch
+ * and rate only when they differ from the last values used, then queues the text sentence by
+ * sentence with one-second silences between sentences. Until the engine reports through OnInit
+ * that it is ready, Speak only holds its latest request; OnInit then plays that request the same
+ * way, with its settings and pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,23 @@
         /// </summary>
         private Context context;
         private TextToSpeech speaker;
+        /// <summary>
+        /// True once the current engine has reported a successful start through OnInit; requests
+        /// made before that are held and played when it does.
+        /// </summary>
+        private bool speakerReady;
+        /// <summary>
+        /// Text from a Speak call made while the engine was starting, together with that call's
+        /// rate, pitch and voice; the text is null when nothing waits.
+        /// </summary>
         private string toSpeak;
+        private float pendingSpeechRate;
+        private float pendingPitch;
+        private string pendingVoice;
         /// <summary>
         /// The last applied voice name, pitch and rate are compared with each call's arguments, so
-        /// unchanged settings are not sent to the engine again; pitch and rate start at 0.
+        /// unchanged settings are not sent to the engine again; pitch and rate start at 0 and the
+        /// voice name at null, and they go back to those values whenever a new engine is created.
         /// </summary>
         private string voiceComparison;
         private float pitchComparison;
@@ -38,14 +53,7 @@
 
         public List<string> GatherVoices()
         {
-            if (this.context != global::Android.App.Application.Context)
-            {
-                this.context = global::Android.App.Application.Context;
-                this.speaker?.Dispose();
-                this.speaker = new TextToSpeech(global::Android.App.Application.Context, this);
-                this.speaker.SetSpeechRate(3);
-                this.speaker.SetLanguage(Java.Util.Locale.Default);
-            }
+            this.EnsureSpeaker();
 
             List<string> returnableList = new List<string>();
             try
@@ -72,20 +80,34 @@
         
         public void Speak(string text, float speechRate, float pitchValue, string selectedVoice)
         {
-            if (this.context != global::Android.App.Application.Context)
-            {
-                this.context = global::Android.App.Application.Context;
-                this.speaker?.Dispose();
-                this.speaker = new TextToSpeech(global::Android.App.Application.Context, this);
-                this.speaker.SetSpeechRate(3);
-                this.speaker.SetLanguage(Java.Util.Locale.Default);
-            }
-
+            this.EnsureSpeaker();
+
+            if (!this.speakerReady)
+            {
+                // The engine cannot take settings or text yet, so the request is held for OnInit;
+                // a later request made before then replaces this one.
+                this.toSpeak = text;
+                this.pendingSpeechRate = speechRate;
+                this.pendingPitch = pitchValue;
+                this.pendingVoice = selectedVoice;
+                return;
+            }
+
+            this.ApplySettings(speechRate, pitchValue, selectedVoice);
+            this.SpeakSentences(text);
+        }
+
+        /// <summary>
+        /// Sends voice, pitch and rate to the engine, skipping each one that matches the value
+        /// last applied.
+        /// </summary>
+        private void ApplySettings(float speechRate, float pitchValue, string selectedVoice)
+        {
             try
             {
                 // If no voice matches selectedVoice, the current voice is kept but the name is
                 // still cached, so the same name is not searched again. It is cached only once
-                // the voice list could be read, so a call made while the engine starts tries again.
+                // the voice list could be read, so a failed read is tried again on the next call.
                 if (this.voiceComparison != selectedVoice)
                 {
                     foreach (Voice thisVoice in this.speaker.Voices)
@@ -114,13 +136,17 @@
             {
                 Console.WriteLine(e.ToString());
             }
-
-
-            this.toSpeak = text;
+        }
+
+        /// <summary>
+        /// Queues the text sentence by sentence, replacing whatever the engine had queued.
+        /// </summary>
+        private void SpeakSentences(string text)
+        {
             var lineBreakStrings = new[] { ". " };
             // Splits on a period followed by a space, so "Stand still. Breathe in." becomes "Stand
             // still" and "Breathe in.", and the period at each split point is dropped.
-            var sentenceArray = this.toSpeak.Split(lineBreakStrings, StringSplitOptions.None);
+            var sentenceArray = text.Split(lineBreakStrings, StringSplitOptions.None);
             if (sentenceArray.Length == 0)
             {
                 return;
@@ -141,11 +167,45 @@
         {
             if (status.Equals(OperationResult.Success))
             {
-                // Speaks the text stored by the latest Speak call as one utterance that replaces
-                // the queue; when only GatherVoices has run, no text has been stored.
-                this.VersionSpecificSpeak(this.toSpeak, QueueMode.Flush);
-            }
-        }
+                this.speakerReady = true;
+
+                // Plays the latest request made while the engine was starting, with its voice,
+                // pitch and rate and with pauses between sentences, exactly as Speak would; when
+                // only GatherVoices has run, nothing waits and nothing is spoken.
+                if (this.toSpeak != null)
+                {
+                    string waitingText = this.toSpeak;
+                    this.toSpeak = null;
+                    this.ApplySettings(this.pendingSpeechRate, this.pendingPitch, this.pendingVoice);
+                    this.SpeakSentences(waitingText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the engine when none exists yet or the application context has changed.
+        /// </summary>
+        private void EnsureSpeaker()
+        {
+            if (this.context == global::Android.App.Application.Context)
+            {
+                return;
+            }
+
+            this.context = global::Android.App.Application.Context;
+            this.speaker?.Dispose();
+            this.speaker = new TextToSpeech(global::Android.App.Application.Context, this);
+            this.speaker.SetSpeechRate(3);
+            this.speaker.SetLanguage(Java.Util.Locale.Default);
+
+            // The new engine knows nothing of the settings sent to the old one, so the next
+            // request applies voice, pitch and rate again, and it waits until OnInit reports ready.
+            this.speakerReady = false;
+            this.voiceComparison = null;
+            this.pitchComparison = 0;
+            this.speechRateComparison = 0;
+        }
+
         private void VersionSpecificSpeak(string textToRead, QueueMode mode)
         {
             // API level 21 added the overloads that take an utterance id, and every request here
